When the assign window opens with a lines set whose name is already saved, the set it was given is silently swapped for the saved version, so unsaved lines are lost. The given set should stay current until the user picks another entry, so updating or creating a list uses those lines.

SetContext first stores the caller's set in SourceLinesSet, then fills the list. Each time an entry has the same Name, it assigns SelectedIndex inside the loop, and the resulting SelectionChanged makes SourceLinesSet point at the stored entry. So the window itself, not the user, replaces what the caller handed over. Callers pass the set they hold, and the calibration editor passes its own LinesSet, which probably differs from the saved copy at exactly the moment someone wants to store it. Writing the set back under its name would then just save the old content again, and a new list would start from a copy of the old content.

Take a set named "Neon" with 12 lines, while the store holds "Neon" with 10. Today the window ends up holding the 10-line set as soon as the list is filled. With the new behaviour the "Neon" entry is still highlighted, but its DataContext is the 12-line set, so the selection event hands back the same object that was passed in. If no entry is called "Neon", source_idx stays at -1, nothing is selected and the given set remains current, as it does now.

I could simply reassign SourceLinesSet once the loop is done, or ignore selection events while filling. Either would keep the given set at first, but clicking another entry and then returning to "Neon" would bring back the stored lines, so one entry would mean two different things. Letting that entry carry the given set avoids this and needs no extra state. It does not survive a later SetContext call with another set, because the list is then rebuilt from the store; that seems acceptable, since the user has moved on to that other set.

With duplicate names the last match must still win, so I only remember the index in the loop and select once afterwards. For matches at positions 0 and 2, only the entry at 2 is selected and given the caller's set, and the one at 0 keeps its stored set. A test should open the window with a modified set whose name exists, update without touching the list, and check that the store holds the modified lines. It should also cover a name with no match, duplicate names, and selecting another entry before coming back.

@@ -46,6 +46,8 @@
 
             listbox_lines_set.Items.Clear();
 
+            int source_idx = -1;
+
             foreach (string key in AutoCalibrationParams.INSTANCE.Keys)
             {
                 LinesSet linesSet = AutoCalibrationParams.INSTANCE[key];
@@ -61,13 +63,19 @@
                     }
                 );
 
-                // Every entry whose Name matches sets the selection, so with duplicate names the
-                // last match wins; the resulting SelectionChanged makes SourceLinesSet point at
-                // the stored entry.
+                // With duplicate names the last match wins.
                 if (SourceLinesSet.Name == linesSet.Name)
                 {
-                    listbox_lines_set.SelectedIndex = idx;
+                    source_idx = idx;
                 }
+            }
+
+            if (source_idx >= 0)
+            {
+                // The selected entry carries the set given by the caller instead of the stored
+                // one, so the resulting SelectionChanged does not discard unsaved lines.
+                (listbox_lines_set.Items[source_idx] as ListBoxItem).DataContext = source_lines_set;
+                listbox_lines_set.SelectedIndex = source_idx;
             }
         }
 
